The buy-keys popup misbehaves when it is opened or closed while an animation is still running, or when a button is hit twice. Closing it halfway through the opening animation first snaps it to full size and full dimming, then shrinks it. A second click on the shop button restarts the pop from nothing. A double click on close snaps it back up and queues another hide. Every show or close should continue smoothly from wherever the popup currently is. A request that would not change the state, such as showing an open popup or closing a closed one, should do nothing, including playing no sound.

Both transitions drive the same two NGUI tweens forward. Neither plays a tween in reverse. ShowMenu sets flashTween from 0 to 0.66 and menuTween from (0,0,0) to (1,1,1). CloseMenu sets flashTween from 0.66 to 0 and menuTween from (1,1,1) to (0,0,0). Each then rewinds tweenFactor to 0 and calls PlayForward. The start points are fixed constants. They do not reflect the state the popup is actually in.

With the linear curves the host scene assigns, here is what happens today. The shop button is clicked, and the close button is clicked once the scale has reached about 0.5 and the flash alpha about 0.33. CloseMenu sets from to (1,1,1) and 0.66. The first frame of the closing tween therefore jumps the popup to full size and the overlay to full dimming, and only then starts shrinking. The reverse case is the same. ShowMenu during a close restarts from (0,0,0) and alpha 0, so a half-shrunk popup disappears for a frame and then grows again.

Repeated requests are not guarded either. A second ShowMenu while the popup is open or opening plays the click sound again, snaps the scale to zero and replays the pop. It also disables the level menu a second time, which does no harm. A second CloseMenu during a close snaps the scale back to one. It also appends another EventDelegate for OnFinishedTween, because CloseMenu only ever calls Add on menuTween.onFinished. Only ShowMenu clears that list. The duplicate callback itself only deactivates goMenu twice, but it shows that the close path does not expect to run more than once.

The fix has two parts. First, every run starts from the pose the popup has actually reached. Second, the manager remembers whether it considers the menu open, so requests that do not change that are ignored. I keep one private bool, menuOpen. ShowMenu sets it to true and CloseMenu sets it to false. A popup that is still shrinking already counts as closed. That matches what the user asked for, and it is the state in which ShowMenu should act and CloseMenu should not.

For the start points I read the tweens' own value properties, which NGUI already provides. TweenScale.value is the current localScale of the target and TweenAlpha.value is the current alpha. CloseMenu always starts from those: flashTween.from becomes flashTween.value and menuTween.from becomes menuTween.value. ShowMenu needs one distinction. When goMenu is inactive, the menu is fully hidden. OnFinishedTween left it at scale zero, or it has never been shown. In that case I keep the old start of 0 and (0,0,0), because the scale of a hidden object is not something I want to trust. When goMenu is still active, a close is in progress and the open should continue from the current value. So I read goMenu.activeSelf before calling SetActive(true) and pick the start point from that.

I considered two other approaches. One is to swap the existing tweens to PlayReverse, which naturally continues from the current factor. But the two directions use different curves (menuTweenIn and menuTweenOut), different endpoints and, on the close path, an explicit duration. Reversing would play the opening curve backwards and ignore menuTweenOut, which would change how closing looks. The other approach is to set tweenFactor to the fraction already covered. That assumes the curve is linear and the endpoints are symmetric, and that is only true for the curves the host scene happens to assign today. Reading the current value works for any curve and keeps the existing rewind-and-PlayForward structure.

A side effect is that a reversal halfway through runs over the full duration while covering only part of the distance, so it moves more slowly. I accept that. Scaling the duration would be a separate behavioural change, and the close path's fixed 0.33 seconds, which the later ShowMenu inherits, is documented and stays as it is. The comment about that still holds.

The guards sit at the top of each method. ShowMenu still returns first when goMenu is null, as it does now. I only invert the condition so the early return comes first. Then it returns when menuOpen is already true. CloseMenu returns when menuOpen is false. Both guards come before the sound calls, so an ignored request is silent. They also come before the level-menu calls. That is correct, because a repeated show finds the level menu already disabled and a repeated close finds it already enabled.

To be safe on the close path, I also clear menuTween.onFinished before adding OnFinishedTween. With the guard, a second close can no longer append. But if a close ever restarts through some other route, exactly one callback remains, which is what the close path relies on. ShowMenu already clears the list before its PlayForward, so a pending hide from an interrupted close cannot fire after a reopen. That case is already covered and I leave it alone.

Initial state needs care. The host creates the component and only afterwards assigns goMenu, so Awake runs before goMenu exists. The empty Start method runs later, after that wiring. I use it to set menuOpen to goMenu != null && goMenu.activeSelf. If the popup starts hidden, which is probably the usual setup, menuOpen is false and the first ShowMenu behaves exactly as before: it activates, starts from zero, plays the click and disables the level menu. If some scene starts with the popup showing, it counts as open and the close button still works. A default of false would break that case. If the close button were pressed before Start had run, it would be ignored, but that cannot happen before the first frame. When goMenu is null, menuOpen stays false, so CloseMenu never touches the tweens of a popup that was never set up.

The class header claims that both methods rewrite the endpoints and rewind tweenFactor. That remains true. I add two sentences saying that each run starts from the reached pose and that no-op requests are ignored, so the header keeps describing the behaviour. The existing comment in ShowMenu about cleared callbacks remains accurate.

With the new code, the example from before plays out as follows. Open, then close at scale 0.5 and alpha 0.33. CloseMenu sees menuOpen true, clears it and tweens scale from 0.5 to 0 and alpha from 0.33 to 0 over 0.33 seconds, with no jump. Clicking the shop button again at scale 0.2 finds goMenu still active. The open tweens scale from 0.2 to 1 and alpha from its current value to 0.66. A double click on the shop button gives one pop and one click sound. A double click on close gives one shrink, one click-back sound and one hide callback.

A test should pin down several things. A close issued halfway through an open starts from the current scale and alpha, not from (1,1,1) and 0.66. An open issued during a close starts from the current values. An open from fully hidden still starts from (0,0,0) and 0. Repeated ShowMenu or CloseMenu calls play no sound and leave the tween endpoints unchanged. After any number of close clicks, onFinished holds exactly one delegate. And a popup that starts active can be closed.

@@ -3,8 +3,10 @@
  * overlay, and blocks the level-select grid and scroll bar while it is open. A scene instance
  * registers itself as the static instance in Awake, so callers reach it through GetInstance.
  * ShowMenu and CloseMenu reuse the same two tweens: they rewrite the endpoints, rewind tweenFactor
- * to 0 and call PlayForward instead of playing in reverse. The root object is only deactivated by
- * OnFinishedTween, which CloseMenu hooks onto the scale tween.
+ * to 0 and call PlayForward instead of playing in reverse. Each run starts from the scale and alpha
+ * the popup has actually reached, so reversing halfway does not snap it. Requests that would not
+ * change the state (showing an open menu, closing a closed or closing one) are ignored. The root
+ * object is only deactivated by OnFinishedTween, which CloseMenu hooks onto the scale tween.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public UILabel label99keys;
 
     public static BuyKeysMenuManager instance = null;
+
+    // true from ShowMenu until CloseMenu; a menu that is still shrinking already counts as closed
+    private bool menuOpen = false;
 
     //singleton
     public static BuyKeysMenuManager GetInstance()
@@ -44,24 +49,31 @@
 
     public void ShowMenu()
     {
-        if(goMenu != null)
-        {
-            goMenu.SetActive(true);
-        }
-        else
+        if(goMenu == null)
         {
             return;
         }
+
+        // Already open or opening: playing again would snap the popup back to zero scale.
+        if(menuOpen)
+        {
+            return;
+        }
+
+        // A popup that is still shrinking grows back from where it is; a hidden one starts at zero.
+        bool wasVisible = goMenu.activeSelf;
+        goMenu.SetActive(true);
+        menuOpen = true;
 
         //play sound
         if(AudioManager.GetInstance() != null)
             AudioManager.GetInstance().PlayClick();
 
-        flashTween.from = 0f;
+        flashTween.from = wasVisible ? flashTween.value : 0f;
         flashTween.to = 0.66f;
         flashTween.tweenFactor = 0.0f;
 
-        menuTween.from = new Vector3(0,0,0);
+        menuTween.from = wasVisible ? menuTween.value : new Vector3(0,0,0);
         menuTween.to = new Vector3(1,1,1);
         menuTween.tweenFactor = 0.0f;
         menuTween.animationCurve = menuTweenIn;
@@ -86,21 +98,31 @@
 
     public void CloseMenu()
     {
+        // Closed or already closing: a second run would snap the popup back to full size and
+        // queue another finish callback.
+        if(!menuOpen)
+        {
+            return;
+        }
+        menuOpen = false;
+
         if(AudioManager.GetInstance() != null)
             AudioManager.GetInstance().PlayClickBack();
-        //set the flash wall tween in reverse
-        flashTween.from = 0.66f;
+        //set the flash wall tween in reverse, from the alpha it has reached so far
+        flashTween.from = flashTween.value;
         flashTween.to = 0f;
         flashTween.tweenFactor = 0.0f;
 
-        //set the scale tween in reverse
-        menuTween.from = new Vector3(1,1,1);
+        //set the scale tween in reverse, from the scale it has reached so far
+        menuTween.from = menuTween.value;
         menuTween.to = new Vector3(0f, 0f, 0f);
         menuTween.tweenFactor = 0.0f;
         // Only the closing path sets duration, so a later ShowMenu keeps 0.33 seconds as well.
         menuTween.duration = 0.33f;
         menuTween.animationCurve = menuTweenOut;
 
+        //keep a single finish callback
+        menuTween.onFinished.Clear();
         menuTween.onFinished.Add(new EventDelegate(OnFinishedTween));
 
         menuTween.PlayForward();
@@ -133,7 +155,9 @@
 
     // Use this for initialization
     void Start () {
-	
+        // goMenu may be wired after Awake, so the starting state is read here; a popup that is
+        // already showing counts as open and can be closed.
+        menuOpen = goMenu != null && goMenu.activeSelf;
     }
 	
     // Update is called once per frame
